When creating a pole display image fails, the cleanup in `Create` is unreliable. If logging the failure throws, the checkpoint `Create` opened stays open. If the failure comes before that checkpoint exists, a rollback is still attempted, which can undo the caller's work or throw. `Create` should always undo its own checkpoint and never touch another; early failures should be logged and return null.

The catch block in `Create` does two things in a fixed order: it calls `logger.LogException`, then `manager.RollbackCheckpoint`. Both calls rest on something the code does not ensure. The rollback only happens if the logging returns normally, and it assumes that `BeginCheckpoint` has already succeeded, although both the `IsCheckpointing` read and the `BeginCheckpoint` call sit inside the same try.

Take a caller with no checkpoint of its own, a null logger, and a `CreateEntity` call that throws. Today the catch hits a null reference on the logging line, that exception leaves the method, and the checkpoint stays open. The damage outlasts the call: the next `Create` on that manager reads `IsCheckpointing` as true, takes the leftover for a caller's checkpoint and skips `ClearCheckpoints`. With the new lines the same null reference still escapes, because hiding a broken logger is not my aim, but the rollback runs on the way out. The other case is a failure before the checkpoint opens. With a null manager, the `IsCheckpointing` read throws, the failure is logged, and then the rollback call throws a second null reference out of a method documented as not rethrowing. With the new lines that call logs once and returns null. If instead `BeginCheckpoint` throws while the caller has a checkpoint open, today's rollback probably lands on the caller's checkpoint and discards its pending changes; afterwards it is left alone.

I fix the first half with a try/finally inside the catch. Simply swapping the two calls would be shorter, but then a rollback that throws would lose the original exception before it was logged. Keeping the logging first and putting the rollback in the finally preserves today's order on the ordinary path and still guarantees the cleanup. For the second half I need to know whether this call opened a checkpoint. `callerCheckpointing` cannot answer that, since it describes the state before the call, and asking `IsCheckpointing` in the catch would also say true for the caller's checkpoint. A local flag set straight after `BeginCheckpoint` returns is the only direct record, and it has to be declared outside the try so the catch can read it.

The success path keeps its behaviour, including `ClearCheckpoints` only when the caller was not checkpointing. If `ClearCheckpoints` itself throws, the flag is still true, so a rollback is attempted as it is now. One corner remains: if logging and rollback both throw, the rollback's exception is the one that surfaces. The summary comment says the checkpoint is rolled back without qualification, so it needs to state the narrower promise.

Tests should pin down four things: a throwing logger leaves `IsCheckpointing` false when the caller had no checkpoint; a failure in `BeginCheckpoint` leaves a caller's pending changes in place; a null manager with a working logger gives one logged exception and a null result; and an ordinary failure after the checkpoint opens is still logged, rolled back and answered with null.

@@ -28,15 +28,21 @@
 
 		/// <summary>
 		/// Creates, keys and attaches a new image for the given company. Exceptions are logged, not
-		/// rethrown; the checkpoint is rolled back and the result is null.
+		/// rethrown, and the result is null. A checkpoint opened here is rolled back on failure, even
+		/// when the logging itself throws. If the failure comes before that checkpoint is open,
+		/// nothing is rolled back, so a checkpoint of the caller is left alone.
 		/// </summary>
 		public static PoleDisplayInactiveImage Create(PersistenceManager manager, long companyCode, string imageUrl, ILoggingService logger, ExCoreInfo exCoreInfo) {
 			PoleDisplayInactiveImage newPoleDisplayInactiveImage = null;
+			// Declared outside the try so that the catch knows whether there is a checkpoint of
+			// this call to roll back.
+			bool checkpointOpened = false;
 			try {
 				bool callerCheckpointing = manager.IsCheckpointing;
 				// The checkpoint opens before any entity exists, so every change below falls after
 				// it.
 				manager.BeginCheckpoint();
+				checkpointOpened = true;
 				newPoleDisplayInactiveImage = (PoleDisplayInactiveImage)manager.CreateEntity(typeof(PoleDisplayInactiveImage));
 				// The Id is generated before AddToManager, so the row already has its key when it
 				// joins the manager.
@@ -49,10 +55,16 @@
 				if (!callerCheckpointing) manager.ClearCheckpoints();
 			} 
 			catch (Exception ex) {
-				// The logger must be non-null, because an exception thrown inside this catch
-				// escapes the method.
-				logger.LogException(ex, exCoreInfo);
-				manager.RollbackCheckpoint();
+				try {
+					// The logger must be non-null, because an exception thrown inside this catch
+					// escapes the method.
+					logger.LogException(ex, exCoreInfo);
+				}
+				finally {
+					// Runs even when the logging throws. A checkpoint left open here would look
+					// like the caller's own to the next Create on this manager.
+					if (checkpointOpened) manager.RollbackCheckpoint();
+				}
 				newPoleDisplayInactiveImage = null;
 			}
 			return newPoleDisplayInactiveImage;
